The working-tree view model works out "which files are conflicts and where the selection sits among them" separately in the conflict navigation text, the previous/next conflict step and the command availability checks. The three copies differ slightly, so they can drift apart. These lookups should share one definition.

The conflict navigation logic builds the same data in three places. `ConflictNavigationText` and `SelectConflictOffset` each filter `ChangedFiles` by `IsConflict` into a list. Each then takes the selection's position with `SelectedChangedFile is null ? -1 : conflicts.IndexOf(SelectedChangedFile)`. `GetSelectedConflictIndex`, which the previous/next CanExecute checks use, filters the same way but first short-circuits to -1 when `SelectedChangedFile?.IsConflict != true`. These are three spellings of one rule, one of them with an extra guard. The displayed text, the step command and its enabled state rest on that rule and must agree. A later change to what counts as a navigable conflict would have to be made in every copy.

I want one small helper that returns the conflict list and an overload of `GetSelectedConflictIndex` that takes that list. The text and the step method already need the list itself, for `Count` and indexing, so they build it once and pass it in. The parameterless `GetSelectedConflictIndex` stays and delegates, so `CanSelectPreviousConflict` and `CanSelectNextConflict` do not change. I take the guarded form as the shared one. A file whose `IsConflict` is false is never in the filtered list, so the guard only skips a useless scan. It could change a result only if `ChangedFileViewModel` overrode equality to match a non-conflict with a conflict entry, and it probably compares by reference.

Behaviour stays the same. Take three conflicts a, b and c with b selected: the position is 1 before and after, and the text reads "Conflict 2 of 3". If a non-conflict file x is selected, the position is -1 both ways, the text reads "3 conflicts", and Previous jumps to c while Next jumps to a. With no selection, `SelectedChangedFile?.IsConflict != true` holds, so the index is -1, the same as the old null branch.

A test should pin the navigation text and the target of previous and next for a selected conflict, a selected non-conflict and no selection. It should also check that Next is disabled on the last conflict.

@@ -76,8 +76,8 @@
     {
         get
         {
-            var conflicts = ChangedFiles.Where(static file => file.IsConflict).ToList();
-            var position = SelectedChangedFile is null ? -1 : conflicts.IndexOf(SelectedChangedFile);
+            var conflicts = GetConflictFiles();
+            var position = GetSelectedConflictIndex(conflicts);
             // With three conflicts, this shows "3 conflicts" when the selection is not one of them
             // and "Conflict 2 of 3" when it is the second.
             return position < 0 ? $"{conflicts.Count} conflict" + (conflicts.Count == 1 ? "" : "s") : $"Conflict {position + 1} of {conflicts.Count}";
@@ -388,8 +388,8 @@
 
     private void SelectConflictOffset(int offset)
     {
-        var conflicts = ChangedFiles.Where(static file => file.IsConflict).ToList();
-        var selectedIndex = SelectedChangedFile is null ? -1 : conflicts.IndexOf(SelectedChangedFile);
+        var conflicts = GetConflictFiles();
+        var selectedIndex = GetSelectedConflictIndex(conflicts);
         // An index past either end is ignored, not wrapped.
         var targetIndex = selectedIndex < 0 ? (offset < 0 ? conflicts.Count - 1 : 0) : selectedIndex + offset;
         if (targetIndex >= 0 && targetIndex < conflicts.Count)
@@ -398,11 +398,17 @@
         }
     }
 
-    private int GetSelectedConflictIndex()
-    {
-        return SelectedChangedFile?.IsConflict != true
-            ? -1
-            : ChangedFiles.Where(static file => file.IsConflict).ToList().IndexOf(SelectedChangedFile);
+    private int GetSelectedConflictIndex() => GetSelectedConflictIndex(GetConflictFiles());
+
+    /// <summary>
+    /// The conflicted files in ChangedFiles order, which is the order conflict navigation steps
+    /// through.
+    /// </summary>
+    private List<ChangedFileViewModel> GetConflictFiles() => ChangedFiles.Where(static file => file.IsConflict).ToList();
+
+    private int GetSelectedConflictIndex(List<ChangedFileViewModel> conflicts)
+    {
+        return SelectedChangedFile?.IsConflict != true ? -1 : conflicts.IndexOf(SelectedChangedFile);
     }
 
     private void NotifyConflictNavigationChanged()
